The tests for the two locked boxes pass too easily on wrong answers. A refused try could already hand out the picture unnoticed, and the dial box is only refused with its last digit wrong. Wrong tries should prove that nothing is given, whichever dial is off.

Both box tests make a wrong try by tapping the background too early, then compare only `Save.card` and the room item's status with (0, 2). The picture is checked only after the right answer, where `Save.ImageData` and `illust.activeSelf` must both be true. If a script set the picture flag or showed the illustration on the wrong try, both would still be true later and the test would pass. I want each refusal to assert that neither has happened.

The dial test has a second gap. Its only wrong try is 8-0-0, so only the third digit is ever the reason for a refusal. The middle dial is never tapped: it rests at 0, which happens to be its right value. A script that ignored that dial, or accepted any first digit, would pass from start to finish. With the new tries, 8-1-1 is wrong in the middle digit alone and 9-0-1 in the first alone. A script that skips the middle digit opens at 8-1-1, and the assertion on the card and status then fails, where today the same script goes through.

I keep everything in one walk over the dials instead of opening the box afresh for each combination. The script gets ten sprites, so a dial at 1 should return to 0 after nine more taps, and a dial at 9 should return to 8 after nine. That wrap is my inference from the sprite count and still has to be checked against the script, but it is an edge worth covering too. The walk ends at 8-0-1, so the closing assertions apply as they stand.

Three refusals in one test justify a small local function that taps the background and makes all the checks. The circle box has just one wrong try, so one extra assertion there is enough. The existing comparison with (0, 2) stays in both tests, so no check is weakened.

@@ -209,8 +209,9 @@
 		// it.
 		foreach (int i in new[] { 0, 1, 2, 6, 7 }) Tap(b.circles[i]);
 		Tap(b.background); // one cell still dark: nothing
-		// A wrong try keeps card at 0 and leaves the room item at status 2.
+		// A wrong try keeps card at 0, leaves the room item at status 2 and gives no picture.
 		Assert.Equal((0, 2), (Save.card, Save.RoomItemStatus[no]));
+		Assert.False(Save.ImageData[0] || b.illust.activeSelf);
 		Tap(b.circles[8]);
 		// Status drops to 0 as soon as the board is solved, before the background tap hands out
 		// the card.
@@ -232,12 +233,25 @@
 			(b.buttons, b.background, b.returnobj, b.sprites, b.boxback) = (Row("dial", 3, 200, "Box2"), O("bg", 0, -150), Ret, S(10), S(2));
 			(b.illust, b.mojiobj) = (Off("illust"), Off("moji"));
 		});
+		// Each wrong try below is off in one digit only, and must give neither card nor picture.
+		void Refused()
+		{
+			Tap(b.background);
+			Assert.Equal((0, 2), (Save.card, Save.RoomItemStatus[no]));
+			Assert.False(Save.ImageData[1] || b.illust.activeSelf);
+		}
 		// Eight taps bring the first dial to 8.
 		Tap(b.buttons[0], 8);
-		Tap(b.background); // 8-0-0: nothing
-		Assert.Equal((0, 2), (Save.card, Save.RoomItemStatus[no]));
-		// One tap on the third dial makes 8-0-1.
+		Refused(); // 8-0-0
+		Tap(b.buttons[1]);
 		Tap(b.buttons[2]);
+		Refused(); // 8-1-1
+		// Nine more taps take the middle dial past 9 and back to 0.
+		Tap(b.buttons[1], 9);
+		Tap(b.buttons[0]);
+		Refused(); // 9-0-1
+		// The first dial goes round to 8 in the same way, which makes 8-0-1.
+		Tap(b.buttons[0], 9);
 		Tap(b.background);
 		Assert.True(Save.ImageData[1] && b.illust.activeSelf);
 		Assert.Equal(1, Save.card);
